A fare row shows its full price and carries the number of passes it allows, but nothing relates the two. Someone choosing between a ticket for one pass and a ticket for ten has to work out the value of each pass themselves.

Let a row also offer the price of a single pass, as a number and as text in the same currency format as the price, plus a way for a view to hide it where it says nothing useful: fewer than two passes, or a free fare. It must stay current when either the price or the pass count changes. Existing price text stays as it is.

The row already holds both numbers the feature needs. Price is a bindable decimal with PriceStr as its formatted text, and PassLimit is a bindable int. The header comment calls PriceStr the only derived property, and that is the gap: no property combines Price with PassLimit, so a view that wants the cost of one pass has nothing to bind to.

The pass count is a real part of what the buyer gets. The buy-ticket page copies PassLimit from the selected fare into the ticket, both as its limit and as the passes that remain. So dividing Price by PassLimit gives the cost of one use of the ticket, which is the figure that makes a large multi-pass fare comparable with a small one.

The division belongs in the row and not in a converter or the page. A converter bound to Price alone would miss a new PassLimit, and one bound to the whole row would not run again when either value moves. The row owns both setters, so it is the one place that can raise the right notifications. This also follows the pattern that Price and PriceStr already set, where the setter of the source value announces the derived text.

I need to decide when the figure means anything. PassLimit starts at 0, and the page builds one fare from a route with only Id, Name and Price, so 0 is an ordinary value here and dividing a decimal by it would throw. It probably stands for a fare without a pass count. With a limit of 1 the result merely repeats Price. A free fare would show a zero beside another zero. So HasPricePerPass is true only when PassLimit is above 1 and Price is above 0, which also keeps negative values out, and a view can bind a label's visibility to it.

For the number I prefer a nullable decimal. Returning 0 when there is no figure would read as free, and returning Price would claim that a fare without a pass count costs its full price for each use. Null says plainly that there is no answer. The text, PricePerPassStr, is an empty string in that case, so a label that ignores the visibility flag still shows nothing misleading.

PricePerPass stays unrounded, and only the text is shaped by the currency format. Rounding in the number would bake in a precision that really belongs to CurrencyFormat. To keep the two texts from drifting apart, I move the format expression out of PriceStr into a private FormatPrice that both use. The expression itself is the same, so PriceStr yields what it yields today. I leave the helper as an instance method, because the property it comes from is one and nothing is gained by making it static.

Take a CurrencyFormat of "0.00", a Price of 25 and a PassLimit of 10. Today the row gives "25.00" for PriceStr and 10 for PassLimit, and that is all. Afterwards PriceStr is still "25.00", HasPricePerPass is true, PricePerPass is 2.5 and PricePerPassStr is "2.50". With a Price of 10 and a PassLimit of 3 the number is a long run of threes after the decimal point, while the text is "3.33". With a Price of 5 and the default PassLimit of 0, PriceStr is "5.00" as now, the flag is false, the number is null and the text is empty.

Notifications are where this could quietly go wrong. If only Price raised the new properties, a row whose PassLimit goes from 0 to 10 would keep its label hidden. Both setters therefore call one private method, OnPricePerPassChanged, that raises all three names. It runs after the backing field is assigned, so a handler that reads back gets the new result, and before the setter's own notification, which matches how PriceStr precedes Price. The equality checks ahead of the assignments still stop everything when the value is unchanged.

That method raises the three names even when the outcome is the same, for instance when PassLimit goes from 0 to 1 and the flag stays false. I could compare old and new results first, but the extra code would only spare a few cheap reads by bound views. Existing listeners on Price or PassLimit will see additional property names go by, which should be harmless since a handler normally filters on the name.

One limit carries over from PriceStr. A change to CurrencyFormat alone raises nothing, so the per-pass text, like the price text, stays as shown until one of its inputs changes. I say so in the comment on the new text property and do not try to solve it here, because the row has no signal for that change. The header comment also has to be corrected, as PriceStr stops being the only derived property.

Tests should pin the boundary at PassLimit 0, 1 and 2, the free fare with ten passes, and the 25 over 10 and 10 over 3 examples with a known format. They should also check that setting either Price or PassLimit raises all three per-pass names, that setting an equal value raises none, and that PriceStr keeps its text. The order in which an object initialiser sets Price and PassLimit should make no difference, since every result is computed on read.

@@ -1,7 +1,7 @@
 /*
  * Bindable fare row whose setters skip equal values before raising PropertyChanged. Price also
- * raises PriceStr, the only derived property, so bound labels refresh the price text whenever the
- * price changes.
+ * raises PriceStr, and both Price and PassLimit raise the per-pass properties, so bound labels
+ * refresh the price texts whenever a value behind them changes.
  */
 namespace Cyvito.ViewModels
 {
@@ -42,6 +42,7 @@
 
                 _price = value;
                 OnPropertyChanged(nameof(PriceStr));
+                OnPricePerPassChanged();
                 OnPropertyChanged();
             }
         }
@@ -52,9 +53,39 @@
         /// A change to CurrencyFormat alone raises no PriceStr notification, so shown text stays as
         /// it was until Price changes.
         /// </summary>
-        public string PriceStr => string.Format("{0:" + App.Auth.RoamingData.CurrencyFormat + "}", Price);
+        public string PriceStr => FormatPrice(Price);
+
+        /// <summary>
+        /// True when the fare covers two or more passes and is not free. Only then does the price of
+        /// one pass tell more than Price itself. Bind the visibility of a per-pass label to this.
+        /// </summary>
+        public bool HasPricePerPass => PassLimit > 1 && Price > 0;
+
+        /// <summary>
+        /// Price divided by PassLimit, not rounded, or null when HasPricePerPass is false.
+        /// With Price 25 and PassLimit 10 the value is 2.5.
+        /// </summary>
+        public decimal? PricePerPass => HasPricePerPass ? Price / PassLimit : (decimal?)null;
+
+        /// <summary>
+        /// PricePerPass in the same format as PriceStr, or an empty string when there is none.
+        /// With CurrencyFormat "0.00", Price 10 and PassLimit 3, the text is "3.33".
+        /// As with PriceStr, a change to CurrencyFormat alone raises no notification.
+        /// </summary>
+        public string PricePerPassStr
+        {
+            get
+            {
+                var pricePerPass = PricePerPass;
+                return pricePerPass.HasValue ? FormatPrice(pricePerPass.Value) : string.Empty;
+            }
+        }
         
         private int _passLimit = 0;
+        /// <summary>
+        /// Number of passes the fare allows. From 2 upwards a fare that is not free also has a
+        /// PricePerPass; 0, the default, and 1 give none.
+        /// </summary>
         public int PassLimit
         {
             get => _passLimit;
@@ -62,6 +93,7 @@
             {
                 if (_passLimit == value) return;
                 _passLimit = value;
+                OnPricePerPassChanged();
                 OnPropertyChanged();
             }
         }
@@ -98,5 +130,20 @@
                 OnPropertyChanged();
             }
         }
+
+        // Shared by PriceStr and PricePerPassStr, so both texts always use the same currency format.
+        private string FormatPrice(decimal amount)
+        {
+            return string.Format("{0:" + App.Auth.RoamingData.CurrencyFormat + "}", amount);
+        }
+
+        // The per-pass properties depend on Price and PassLimit, so both setters call this after
+        // they have stored the new value.
+        private void OnPricePerPassChanged()
+        {
+            OnPropertyChanged(nameof(HasPricePerPass));
+            OnPropertyChanged(nameof(PricePerPass));
+            OnPropertyChanged(nameof(PricePerPassStr));
+        }
     }
 }
